When a portal connection fails because the server certificate cannot be trusted, the user sees only "Server का certificate भरोसे लायक नहीं मिला" followed by a technical reason in brackets. A wrong PC date already gets its own clear advice. Other common causes get the same vague line: a Wi-Fi login page answering in place of our server, or a proxy or antivirus that scans https. The message should use what Windows itself reported about the certificate to tell the user what to check. Which connections are trusted must not change, and every other message must stay as it is.

Today `Trusted` returns true straight away when Windows reports `SslPolicyErrors.None`. Otherwise it collects the leaf and the chain elements as DER and hands them to `W7Trust.Check`. If that throws a `W7NetError`, the hint has only two shapes. For `W7NetError.Kind.Date` it is the error's own message. For everything else it is the fixed sentence "Server का certificate भरोसे लायक नहीं मिला (" + message + ")।". The `errors` value Windows passed in plays no part in that sentence, and neither does the status on `chain`. They are only used for the early `None` check and for reading `ChainElements`.

That throws away the most useful clue. By the time we are in the non-date catch, two things are already known: Windows rejected the connection, and our own Root list also refused it. If Windows said `RemoteCertificateNameMismatch`, the certificate was issued for some other site. On a school or cyber-cafe network that usually means a Wi-Fi login page or a proxy answered instead of the portal. If Windows said the root is untrusted or the chain is partial, and `W7Trust` with its fuller Root list still could not anchor it, the likeliest cause is something on the machine inserting its own root, such as antivirus https scanning. In both cases the user can act: open a site in the browser, or switch off the scanning. The current text tells them neither.

I keep the decision itself untouched. `W7Trust.Check` is still called with the same host and DER list, and true or false is returned exactly as now. Only the text put into `_hint` changes in the non-date `W7NetError` branch. The date branch stays as it is, and so do the generic `Exception` branch and the `DialogRescue.Log` calls. I thought about checking the name mismatch before calling `W7Trust` and rejecting early. That would change which connections are accepted, and the task says that must stay the same, so the flags only shape the message.

The wording moves into a small helper that takes `errors`, `chain` and the error message. Name mismatch is checked first, because a wrong-site certificate often also fails the chain, and the wrong site is the more telling fact. Next come the chain flags, where `UntrustedRoot` or `PartialChain` adds a second line about antivirus or proxy. Otherwise the helper returns exactly today's sentence, character for character, so anything that depends on the old text still gets it.

Reading the chain flags needs care. The helper runs inside a catch block, so an exception thrown there would not be caught by the sibling `catch (Exception e)`. It would escape the validation callback. So collecting the `ChainStatus` flags goes into its own small method. That method ORs together each `X509ChainStatus.Status`, returns `NoError` when `chain` is null, and also returns `NoError` if reading the status throws. In those cases the hint falls back to the old generic sentence. `X509ChainStatus` and `X509ChainStatusFlags` live in `System.Security.Cryptography.X509Certificates`, which is already imported, so no new using is needed.

Here are two examples, where M is whatever message `W7Trust` gives. With `errors = RemoteCertificateChainErrors`, chain status `UntrustedRoot`, and a non-date `W7NetError` with message M, the hint today is "\nServer का certificate भरोसे लायक नहीं मिला (M)।". Under the new lines it is that same sentence plus a line suggesting that antivirus https scanning or a proxy may be in the way. With `errors = RemoteCertificateNameMismatch | RemoteCertificateChainErrors`, the hint today is the same generic sentence. Under the new lines it says a certificate for some other site arrived instead of the server's, with M still in brackets, followed by a line about Wi-Fi login pages, proxies or antivirus and a suggestion to open any site in the browser.

Callers just concatenate the hint. The launcher appends "\nInternet on करके दोबारा कोशिश करें।" after it, and the live test label shows it after "Server से connect नहीं हो पाया।". The hint still begins with a line break, so a second line fits both places. The promise in the `LastErrorHint` doc comment ("" or text starting with a line break) still holds. I only widen its example, and the class summary gains a sentence saying the reason is also sorted by Windows' own findings. A successful request, or one over http, never sets the hint, so the existing test that expects "" is unaffected.

One edge case is `W7Trust` failing for a reason unrelated to the name while Windows also flagged a mismatch. The hint then talks about a wrong-site certificate. That is still true, because Windows saw it, and M is still in brackets for support. When the chain is clean but `W7Trust` refuses for its own reasons, the flags are `NoError` and the old sentence comes back unchanged.

A test should pin down three things through the helper. Name mismatch wins over chain flags. `UntrustedRoot` alone adds the second line. A null chain with only `RemoteCertificateChainErrors` gives exactly the old generic sentence.

@@ -10,12 +10,14 @@
     /// Portal की हर request यहीं बनती है। https पर, जब Windows खुद server की chain नहीं मान पाता
     /// (पुराने Windows 7 की अधूरी Root list), तब W7Trust अपनी Root list से तय करता है।
     /// भरोसा न बने तो उसकी वजह LastErrorHint में रहती है, जिसे launcher "connect नहीं हो पाया" के बाद दिखाता है।
+    /// वजह Windows की अपनी जाँच (दूसरी site का certificate, अनजान Root) से भी छाँटी जाती है, ताकि user को पता चले
+    /// कि Wi-Fi login page, proxy या antivirus बीच में हो सकता है। भरोसे का फैसला इससे नहीं बदलता।
     /// </summary>
     internal static class W7Request
     {
         static volatile string _hint = "";
 
-        /// <summary>"" या line break से शुरू होने वाला text (जैसे date-time सही करने की सलाह)।</summary>
+        /// <summary>"" या line break से शुरू होने वाला text (जैसे date-time सही करने की, या Wi-Fi / proxy / antivirus जाँचने की सलाह)।</summary>
         public static string LastErrorHint { get { return _hint ?? ""; } }
 
         public static HttpWebRequest Create(string url)
@@ -53,7 +55,7 @@
             {
                 _hint = e.Reason == W7NetError.Kind.Date
                     ? "\n" + e.Message + "।"
-                    : "\nServer का certificate भरोसे लायक नहीं मिला (" + e.Message + ")।";
+                    : Explain(errors, chain, e.Message);
                 DialogRescue.Log("https: " + host + " — " + e.Reason + ": " + e.Message);
             }
             catch (Exception e)
@@ -64,6 +66,41 @@
             return false;
         }
 
+        /// <summary>
+        /// W7Trust ने भी मना कर दिया — अब Windows ने जो देखा उससे user को बताओ कि क्या जाँचे।
+        /// कुछ खास न मिले तो वही पुराना सामान्य text।
+        /// </summary>
+        static string Explain(SslPolicyErrors errors, X509Chain chain, string why)
+        {
+            string tail = " (" + why + ")।";
+            // दूसरी site का certificate — अक्सर Wi-Fi login page या proxy ने जवाब दिया
+            if ((errors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
+                return "\nServer की जगह किसी दूसरी site का certificate मिला" + tail
+                    + "\nWi-Fi का login page, proxy या antivirus बीच में हो सकता है — browser में कोई site खोलकर देखें।";
+            // हमारी Root list से भी chain नहीं बनी — बीच में कोई अपना Root लगा रहा है
+            X509ChainStatusFlags flags = ChainFlags(chain);
+            if ((flags & (X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain)) != 0)
+                return "\nServer का certificate भरोसे लायक नहीं मिला" + tail
+                    + "\nAntivirus की https scanning या कोई proxy बीच में हो सकता है; उसे बंद करके देखें।";
+            return "\nServer का certificate भरोसे लायक नहीं मिला" + tail;
+        }
+
+        /// <summary>Chain के सारे status flags एक साथ; पढ़ न पाएँ तो NoError (catch के अंदर से बुलाया जाता है)।</summary>
+        static X509ChainStatusFlags ChainFlags(X509Chain chain)
+        {
+            var flags = X509ChainStatusFlags.NoError;
+            if (chain == null) return flags;
+            try
+            {
+                foreach (X509ChainStatus st in chain.ChainStatus) flags |= st.Status;
+            }
+            catch (Exception)
+            {
+                return X509ChainStatusFlags.NoError;
+            }
+            return flags;
+        }
+
         static bool Same(byte[] a, byte[] b)
         {
             if (a.Length != b.Length) return false;
